A figure can only be told what to play now. To have a throw followed by idle, a caller must notice the end of the first action and start the second itself, and calling Play early cuts the first one short. Callers should be able to line up actions that follow each other without a gap, and to see how many wait and how long they last. A looping action should finish its pass before giving way, and pausing should hold the line. Play, Stop and ResetData should discard whatever waits. Callers that line nothing up should notice no difference.

Today the class knows one action at a time. Play either lets the same action and direction go on, or looks up the new one, overwrites curAnimType and curAnimDirection and starts it. When the driving part ends a non-looping action, InternalOnItemStop calls Stop, which sets IsPlaying to false and calls OnStop. Nothing in between remembers what should come next, so every sequence has to be run from outside.

Take a figure that plays action_throw to LeftDown without looping and should then idle. If the caller calls Play with action_throw and right after it Play with Idle, the second call sees a different action, so curAnimType becomes Idle at once and the throw is never finished. The only correct way today is to wait for the end and call Play then. That spreads the same bookkeeping over every caller and leaves the figure stopped in the meantime.

I want a small queue inside this class, because this is where the end of an action arrives and where Play already decides what starts. Enqueue puts an action behind the current one. In the same example, Play with action_throw and then Enqueue with Idle, LeftDown and looping leaves curAnimType at action_throw and QueuedCount at 1. When the throw ends, curAnimType becomes Idle, IsLoop is true and QueuedCount is 0.

The alternative the code suggests is for callers to subscribe to OnLastFrame and call Play from there. I reject it because the last frame being shown is not the same moment as the action ending, so the last frame would lose its display time. Overriding OnStop in a subclass is no better: CharacterDisplaySystem already has its own OnStop, and what it does there is probably meant for a figure that has really come to rest.

That settles how OnStop behaves. Between two queued actions I do not call Stop at all, so OnStop does not run and IsPlaying stays true throughout. OnStarted still goes out for each action, because every start goes through the same tail of the old Play, now its own method. When the queue is empty, InternalOnItemStop calls Stop exactly as it does now, which is the path every present caller is on.

The timing of the hand-over needs care. InternalOnItemStop is called by the driving part, most likely from the middle of its own Update, and giving it a new AnimationInfo there could disturb whatever it does afterwards. So InternalOnItemStop only sets a flag, and update starts the next action once onUpdate has returned. It is the same beat, so no idle beat falls between the actions. The time left over from the ended action is not carried into the next one, which simply begins. It still has to be checked that the driving part tolerates IsPlaying staying true after it has reported the end.

A looping action never ends by itself, so anything queued behind it would wait forever. Enqueue therefore turns IsLoop off and remembers that it did. I use the IsLoop property because its setter is the established way of telling the driving part, and Play already changes it on a running action when the same action is asked for again. I expect the driving part to read the value at the end of the pass. The same rule holds inside the queue: a looping entry with others behind it plays one pass, and only the last entry really loops.

Remembering the held loop matters for ClearQueue. A caller that queues something behind a looping idle and then changes its mind should get the loop back, so ClearQueue sets IsLoop to true again. If the pass has already ended by then, it leaves the memory in place and the hand-over starts the looping action anew. The hand-over does the same when nothing in the queue can be played any more.

Play has to mean play this now, so it discards what waits, even when the same action simply goes on. Otherwise a caller who commands a new action would be surprised by leftovers. There is one trap here: between the reported end and the hand-over, IsPlaying is still true although the action is over. A Play for the same action at that moment must not take the early return, or it would continue something finished. I read the flag before clearing it and let it block that branch. CharacterDisplaySystem calls Play without restart, so if it does that on every beat it will empty the queue each time; that is worth checking before its figures use this.

Pause is the other trap. It only sets IsPlaying to false, which looks the same as stopped. Enqueue starts at once on a stopped figure, but on a paused one it must wait. So Pause notes that it interrupted something, and Resume clears the note. If a frame handler pauses during the very beat in which the action ends, the flag stays set, update does nothing while paused, and the first beat after Resume starts the next action.

Missing actions follow what Play promises, that nothing plays when the data has no such action. Enqueue looks the action up first and returns false without touching the queue or the loop, so a bad request cannot end a looping idle. The lookup is repeated when the entry's turn comes, because SetAnimId may have switched to other data by then. Entries that are gone are skipped, and if none is left and no loop was held, Stop runs as for any ended action. Play keeps its present outcome for a missing action: the type and direction are taken over and IsPlaying becomes false.

Callers that time things by GetAnimDuration need the same for what waits, so GetQueuedDuration sums the queued actions, each counted once and without the current one. With two waiting actions of 600 and 400 in duration it gives 1 second, using the same factor of 0.001 as the present method. With an empty queue it gives 0. Like the existing duration it does not take PlaySpeed into account.

Stop, ResetData and OnDestroy all have to clear the queue and the flags. Stop does it before it checks IsPlaying, so stopping a paused figure also forgets what waited, and it does it before OnStop, so an override that queues or plays something from there starts clean. OnDestroy needs it because the class resets its own state there, presumably for reuse, and leftover entries would otherwise come back on another figure.

Tests should first pin down that nothing changes with an empty queue: a non-looping action ends, IsPlaying is false and OnStop runs once. Then a throw followed by a looping idle should show two OnStarted calls and no OnStop, with IsPlaying true all the way. Further cases are a looping action giving way after its pass, ClearQueue restoring IsLoop, a missing action refused with the loop intact, Pause across the hand-over, and Play, Stop and ResetData each leaving QueuedCount at 0.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Hotfix.Core;
 using UnityEngine;
 
 /// <summary>
 /// Plays a figure's animation on the entity's AnimatorItemSystem: the action and direction, speed
 /// and loop, pause and stop, and the frame events. It steps with UIBaseConfiger.UpdateBeat while
-/// it is attached to an entity.
+/// it is attached to an entity. Further actions can wait in a queue; each starts when the one
+/// before it ends.
 /// </summary>
 public class AnimatorBaseSystem : ECSSystem
 {
@@ -33,6 +35,25 @@
 
     private MEventHandle updateHandle;
 
+    /// <summary>An action waiting for the ones before it to end.</summary>
+    private struct QueuedAction
+    {
+        public ActionType animType;
+        public Direction direction;
+        public bool isLoop;
+    }
+
+    private readonly Queue<QueuedAction> actionQueue = new Queue<QueuedAction>();
+    /// <summary>The current action has ended and the queue has to go on.</summary>
+    private bool queueAdvance;
+    /// <summary>The current action should loop but gives way to the queue after this pass.</summary>
+    private bool loopHeld;
+    /// <summary>Pause interrupted a playing action, so the queue waits for Resume.</summary>
+    private bool isPaused;
+
+    /// <summary>How many actions wait behind the current one.</summary>
+    public int QueuedCount => actionQueue.Count;
+
     public virtual float PlaySpeed
     {
         get { return gPlaySpeed; }
@@ -92,20 +113,115 @@
 
     /// <summary>
     /// Plays the action in the direction; the same action and direction already playing goes on
-    /// unless restart. Nothing plays when the data has no such action.
+    /// unless restart. Nothing plays when the data has no such action. Queued actions are dropped.
     /// </summary>
     public void Play(ActionType aniType, Direction dir, bool isLoop, bool restart)
     {
-        if (!restart && IsPlaying && aniType == curAnimType && dir == curAnimDirection)
+        var ended = queueAdvance;
+        resetQueueState();
+        if (!restart && !ended && IsPlaying && aniType == curAnimType && dir == curAnimDirection)
         {
             IsLoop = isLoop;
             return;
         }
+        startAction(aniType, dir, isLoop, findAnimInfo(aniType, dir));
+    }
+
+    /// <summary>
+    /// Plays the action after the current one and those already waiting, or at once when the
+    /// figure is stopped. A looping action ends its pass and then gives way; only the last action
+    /// in the queue loops. Returns false, changing nothing, when the data has no such action.
+    /// </summary>
+    public bool Enqueue(ActionType aniType, Direction dir, bool isLoop)
+    {
+        if (findAnimInfo(aniType, dir) == null)
+        {
+            return false;
+        }
+        actionQueue.Enqueue(new QueuedAction { animType = aniType, direction = dir, isLoop = isLoop });
+        if (!IsPlaying && !isPaused)
+        {
+            playNextQueued();
+            return true;
+        }
+        if (IsLoop)
+        {
+            loopHeld = true;
+            IsLoop = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting actions. The current one goes on, and loops again if it only gave way to
+    /// the queue.
+    /// </summary>
+    public void ClearQueue()
+    {
+        actionQueue.Clear();
+        if (queueAdvance)
+        {
+            // The pass is already over: playNextQueued restarts the loop.
+            return;
+        }
+        if (loopHeld)
+        {
+            loopHeld = false;
+            IsLoop = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting action the data has. With none left, a loop that gave way starts
+    /// again, and anything else stops.
+    /// </summary>
+    private void playNextQueued()
+    {
+        queueAdvance = false;
+        while (actionQueue.Count > 0)
+        {
+            var next = actionQueue.Dequeue();
+            // The data may have changed since the action was queued.
+            var nextInfo = findAnimInfo(next.animType, next.direction);
+            if (nextInfo == null)
+            {
+                continue;
+            }
+            loopHeld = next.isLoop && actionQueue.Count > 0;
+            startAction(next.animType, next.direction, next.isLoop && !loopHeld, nextInfo);
+            return;
+        }
+        var curInfo = loopHeld ? findAnimInfo(curAnimType, curAnimDirection) : null;
+        if (curInfo != null)
+        {
+            loopHeld = false;
+            startAction(curAnimType, curAnimDirection, true, curInfo);
+            return;
+        }
+        Stop();
+    }
+
+    private void resetQueueState()
+    {
+        actionQueue.Clear();
+        queueAdvance = false;
+        loopHeld = false;
+        isPaused = false;
+    }
+
+    /// <summary>The action's data, or null when there is none that can be played.</summary>
+    private AnimationInfo findAnimInfo(ActionType aniType, Direction dir)
+    {
         var animInfo = GetCurAnimData().GetAnimInfo(aniType, dir);
+        return animInfo != null && animInfo.IsValid() ? animInfo : null;
+    }
+
+    private void startAction(ActionType aniType, Direction dir, bool isLoop, AnimationInfo animInfo)
+    {
         curAnimType = aniType;
         curAnimDirection = dir;
         IsLoop = isLoop;
-        if (animInfo == null || !animInfo.IsValid())
+        if (animInfo == null)
         {
             IsPlaying = false;
             return;
@@ -126,18 +242,26 @@
         return animItemSys.curAnimData;
     }
 
+    /// <summary>Holds the current action and the queue until Resume.</summary>
     public void Pause()
     {
+        if (IsPlaying)
+        {
+            isPaused = true;
+        }
         IsPlaying = false;
     }
 
     public void Resume()
     {
+        isPaused = false;
         IsPlaying = animItemSys?.curAnimInfo != null;
     }
 
+    /// <summary>Stops the current action and drops the queued ones.</summary>
     public void Stop()
     {
+        resetQueueState();
         if (IsPlaying)
         {
             IsPlaying = false;
@@ -152,6 +276,7 @@
     public virtual void ResetData()
     {
         IsPlaying = false;
+        resetQueueState();
         animItemSys?.ResetData();
     }
 
@@ -162,6 +287,21 @@
         return info == null ? 0f : info.duration * 0.001f;
     }
 
+    /// <summary>Seconds the waiting actions last together, each once, without the current one.</summary>
+    public float GetQueuedDuration()
+    {
+        var total = 0f;
+        foreach (var queued in actionQueue)
+        {
+            var info = findAnimInfo(queued.animType, queued.direction);
+            if (info != null)
+            {
+                total += info.duration * 0.001f;
+            }
+        }
+        return total;
+    }
+
     public virtual float GetActualInterval()
     {
         return animItemSys != null ? animItemSys.actualInterval : 0f;
@@ -183,7 +323,15 @@
         {
             return;
         }
-        onUpdate(deltaTime * timeScale, false);
+        if (!queueAdvance)
+        {
+            onUpdate(deltaTime * timeScale, false);
+        }
+        // The next action starts here, after the driving part has finished its own step.
+        if (queueAdvance && IsPlaying)
+        {
+            playNextQueued();
+        }
     }
 
     protected virtual void onUpdate(float deltaTime, bool displayChange)
@@ -220,14 +368,20 @@
     }
 
     /// <summary>
-    /// The driving part ended a non-looping action.
+    /// The driving part ended a non-looping action: the queue goes on, or the figure stops.
     /// </summary>
     internal void InternalOnItemStop(AnimatorItemSystem item)
     {
-        if (item.animatorBaseSys == this)
-        {
-            Stop();
-        }
+        if (item.animatorBaseSys != this)
+        {
+            return;
+        }
+        if (actionQueue.Count > 0)
+        {
+            queueAdvance = true;
+            return;
+        }
+        Stop();
     }
 
     protected override void OnDestroy()
@@ -238,6 +392,7 @@
             UIBaseConfiger.UpdateBeat.Remove(updateHandle);
             updateHandle = null;
         }
+        resetQueueState();
         OnStarted = null;
         OnFirstFrame = null;
         OnLastFrame = null;
